When a stored menu holds a missing description or property line, ToSdt fails with a bare null reference that does not say which menu or line is at fault. By then it has already overwritten the target's fields and cleared its descriptions, so a caller's menu object ends up half old and half new. The failure should name the menu id, the kind of line and its position, and the target should stay exactly as it was. Menus with sound lines must copy as they do today, in the same order.

ToSdt writes straight into its target. It sets the nine plain fields first, clears gxTpr_Descriptions, builds and adds one description per language line, then clears gxTpr_Properties and does the same for the property lines. Reading the source and changing the target are interleaved, so anything that goes wrong in either loop goes wrong after the target has been altered. Nothing in the method restores it.

The failure I can point to in these lines is a null entry in gxTpr_Lng or gxTpr_Prop. The loop body creates its new sdt and then reads a member of line, which throws a NullReferenceException. That is probably rare, because stored records normally load complete lines. When it does happen, though, the exception says nothing about the menu. The menus list calls Answer for menu after menu, and the header comment says Answer wraps a result while ToSdt copies the fields, so a single bad line probably fails the whole list without a hint of where to look.

Take menu 12, named Reports, with two language lines of which the second is null, copied over a target named Draft that holds one description and one property. Under the present lines the target comes out with id 12, name Reports, its old description gone, one new description and its old property still there, together with an anonymous null reference. With the new order the caller gets an InvalidOperationException reading "Menu 12: description line 2 is null." and the target is still Draft with its own description and property.

The property side behaves the same way. If the language lines of menu 12 are sound and its first property line is null, today all the descriptions are replaced and the property collection is left empty before the exception. Afterwards the message is "Menu 12: property line 1 is null." and neither collection has been touched. The position comes from the number of lines already collected plus one, so it counts from 1 and needs no separate counter.

The way to get there is to collect both kinds of line into local lists first, and only then set the fields, clear the collections and add what was collected. I prefer that to catching the failure and restoring the target, since a restore would need a copy of everything the target held. It also protects the target from any other exception thrown while the lines are read: such an exception still travels up unchanged, but it finds the target intact. I do not claim the final filling step is atomic; it only assigns values that are already in hand.

Skipping a null line quietly would be the smaller change, but it would hand back a menu that looks complete and is not, and a caller that later saves it could make the loss permanent. Reporting through an errors collection does not fit either, because ToSdt takes none, and applicationaddmenu calls it with just the record and the sdt. Adding a parameter would alter that contract for a condition that is a fault in the data rather than an ordinary miss. An exception is what callers get today, so it stays an exception, only of a different type and with a useful text. Any code that catches NullReferenceException specifically around this would notice; that is unlikely, but worth a check.

For sound menus the outcome is the same. The same fields are assigned, the clearing still happens before the adding, so a reused target does not collect duplicates, and the local lists keep the order of the stored lines. A menu without any lines still ends with two empty collections. The comment about clearing stays true and moves along with the clearing. The header comment gains the new failure behaviour, and ToSdt gets a summary that states it.

A test should fill a target with recognisable values, copy a menu with a null second language line, and assert the message and every old value. A second should do this for a null first property line, which catches a regression where only the descriptions are read ahead. A third should copy a sound menu over a filled target and check replacement and order.

@@ -1,7 +1,8 @@
 /*
  * Looks up a menu of an application and maps it to the API type. Of loads the application's stored
  * menus by AppId. Find checks that the application exists before taking the first menu the
- * predicate accepts. Answer wraps the result, and ToSdt copies the fields. The GUID lookup, the
+ * predicate accepts. Answer wraps the result, and ToSdt copies the fields, or throws and leaves its
+ * target as it was when a stored line is missing. The GUID lookup, the
  * menus list and the menu-option lookups reuse these static members, so their behaviour is shared.
  */
 using System;
@@ -62,10 +63,37 @@
          return sdt;
       }
 
+      /// <summary>
+      /// Copies the stored menu over the sdt. Every line is read before the sdt is touched, so a missing
+      /// line throws with the menu and position named and leaves the sdt as it was.
+      /// </summary>
       public static void ToSdt(SdtAppMenu menu, SdtApplicationMenuSDT sdt)
       {
          // The record's own context builds the nested description and property sdts.
          IGxContext context = menu.context;
+         // The lines are collected here first; the sdt is only written once all of them are read.
+         List<SdtDescriptionSDT> descriptions = new List<SdtDescriptionSDT>();
+         List<SdtPropertySDT> properties = new List<SdtPropertySDT>();
+         foreach (SdtAppMenu_Language line in menu.gxTpr_Lng)
+         {
+            if (line == null)
+               throw new InvalidOperationException("Menu " + menu.gxTpr_Appmnuid + ": description line " + (descriptions.Count + 1) + " is null.");
+            SdtDescriptionSDT description = new SdtDescriptionSDT(context);
+            description.gxTpr_Language = line.gxTpr_Appmnulngid;
+            description.gxTpr_Name = line.gxTpr_Appmnunamelng;
+            description.gxTpr_Text = line.gxTpr_Appmnudsclng;
+            descriptions.Add(description);
+         }
+         foreach (SdtAppMenu_Property line in menu.gxTpr_Prop)
+         {
+            if (line == null)
+               throw new InvalidOperationException("Menu " + menu.gxTpr_Appmnuid + ": property line " + (properties.Count + 1) + " is null.");
+            SdtPropertySDT property = new SdtPropertySDT(context);
+            property.gxTpr_Id = line.gxTpr_Appmnupropid;
+            property.gxTpr_Token = line.gxTpr_Appmnuproptoken;
+            property.gxTpr_Value = line.gxTpr_Appmnupropvalue;
+            properties.Add(property);
+         }
          sdt.gxTpr_Id = menu.gxTpr_Appmnuid;
          sdt.gxTpr_Guid = menu.gxTpr_Appmnuguid;
          sdt.gxTpr_Token = menu.gxTpr_Appmnutoken;
@@ -78,23 +106,11 @@
          // Clearing first makes the copy replace, not add to, any lines the sdt already held; a
          // reused sdt would otherwise collect duplicates.
          sdt.gxTpr_Descriptions.Clear();
-         foreach (SdtAppMenu_Language line in menu.gxTpr_Lng)
-         {
-            SdtDescriptionSDT description = new SdtDescriptionSDT(context);
-            description.gxTpr_Language = line.gxTpr_Appmnulngid;
-            description.gxTpr_Name = line.gxTpr_Appmnunamelng;
-            description.gxTpr_Text = line.gxTpr_Appmnudsclng;
+         foreach (SdtDescriptionSDT description in descriptions)
             sdt.gxTpr_Descriptions.Add(description);
-         }
          sdt.gxTpr_Properties.Clear();
-         foreach (SdtAppMenu_Property line in menu.gxTpr_Prop)
-         {
-            SdtPropertySDT property = new SdtPropertySDT(context);
-            property.gxTpr_Id = line.gxTpr_Appmnupropid;
-            property.gxTpr_Token = line.gxTpr_Appmnuproptoken;
-            property.gxTpr_Value = line.gxTpr_Appmnupropvalue;
+         foreach (SdtPropertySDT property in properties)
             sdt.gxTpr_Properties.Add(property);
-         }
       }
    }
 }
